The PTZ speed controls do not respect the range the trackbar is configured with. Clicking minus at the lowest speed throws an exception. Clicking plus stops at a fixed 7 even when the range goes higher, and throws when the range ends lower. Changing the minimum or maximum speed can also move the slider while the camera keeps receiving the old speed and the tooltip keeps showing it. Plus and minus should step through the whole configured range and do nothing at its ends, and a range change should leave slider, tooltip and sent speed in agreement.

Three things in this control assume something about the trackbar's range instead of asking the trackbar. The minus box subtracts one from Value with no check at all. The plus box compares Value with the length of _dynaColorPtzSpeedRange less one. The PTZMinSpeed and PTZMaxSpeed setters change the range and assume that the speeds copied from the trackbar are still right afterwards. All three go wrong as soon as the range and the assumption differ.

The minus case is the plainest. With Minimum at 1 and Value at 1, a click asks for 0, and a WinForms TrackBar answers a Value outside its range with an ArgumentOutOfRangeException. The user has done nothing unusual, only clicked once more at the bottom of the slider. Under the new check 1 is not greater than 1, so the click does nothing; from 2 it still steps to 1 as it does today.

The plus case fails in both directions. The array holds eight numbers, so the guard is Value < 7 whatever the trackbar allows. If PTZMaxSpeed is given 5, Maximum becomes 6; at Value 6 the guard passes, 7 is requested and the setter throws. If PTZMaxSpeed is given 10, Maximum becomes 11, yet the box goes dead at 7 while the thumb can still be dragged on. Comparing with Maximum stops the first at 6 and lets the second climb to 11. That extra reach is a change users can notice, and it is the wanted one: the button and the thumb then cover the same speeds.

The third fault is quieter. When Minimum rises above the current value, or Maximum drops below it, TrackBar moves its value to the nearest limit but does not raise ValueChanged. The handler for that event is what refreshes speed, diagSpeed and the tooltip, so none of them follow. Starting at 4, PTZMinSpeed = 5 puts the slider on 5 while the next press still sends 4. PTZMaxSpeed = 2 gives Maximum 3, the slider lands on 3, and the press again sends 4, now above the limit.

To close that gap I let both setters run the existing ValueChanged handler once the range is in place, through a small private method that records why this is needed. Assigning the two speed fields in each setter would correct the commands but leave the old number in the tooltip. Assigning Value back to itself would not help either, because TrackBar raises the event only when the value really differs. Going through the handler keeps one definition of what a new speed means, and when the value did not move it merely writes the same numbers again.

With the plus check reading Maximum, nothing needs the eight-number array any more. Its numbers never took part in a command here; only its length mattered, and that length was the mistake. I drop the field, its initialisation and the System.Linq import that served the Count() call. The field is private, so no other class can depend on it. The alternative of keeping the array and taking the smaller of the two limits would cure the exception but leave the button stuck at 7 on wider ranges.

I deliberately leave the increment in PTZMaxSpeed alone. It makes Maximum one more than the number passed in, and callers probably rely on the slider they get from it today. The consequence is that plus can now reach that extra step, which dragging already allows. The early return when the player has no video also stays in both setters, so a range that is ignored today is still ignored. The control is created by the VideoActivex designer code through its parameterless constructor, and that keeps working.

Tests should pin the ends of the range: minus at Minimum and plus at Maximum leave Value alone and do not throw, and one step inside either end still moves by one. A maximum below 7 and one above it are both worth covering, since they fail differently today. For the setters, raise the minimum past the current value and lower the maximum beneath it, then check that the next button press hands the HAL the slider's value and that the tooltip shows the same number.

@@ -7,7 +7,6 @@
  * and the plus and minus picture boxes step the trackbar by one.
  */
 using System;
-using System.Linq;
 using System.Windows.Forms;
 using FenvoBex.Hal;
 
@@ -29,10 +28,6 @@
         private HalFacade _hal;
         private VideoPlayer _player;
         private readonly ToolTip ptzTrackbarToolTip;
-        /// <summary>
-        /// pbMax_Click uses only this array's length of 8.
-        /// </summary>
-        private readonly int[] _dynaColorPtzSpeedRange;
 
         public PanTiltZoomControl()
         {
@@ -45,7 +40,6 @@
             // fore colors, the strip and the trackbar, so they blend with the control.
             PnlPtzcontroller.BackColor = PnlPtzcontroller.ForeColor = tsPanTiltZoom.BackColor = ptzTrackbarControl.BackColor = BackColor;
             ptzTrackbarControl.BorderStyle = BorderStyle.None;
-            _dynaColorPtzSpeedRange = new[] { 11, 19, 29, 39, 51, 69, 79, 89 };
         }
 
         #region Utilities functions.
@@ -188,18 +182,32 @@
         private void pbMin_Click(object sender, EventArgs e)
         {
             // Steps down by one; the trackbar's ValueChanged then updates both speeds and the
-            // tooltip.
-            ptzTrackbarControl.Value -= 1;
+            // tooltip. At Minimum the minus button does nothing, because the trackbar throws on a
+            // value outside its range.
+            if (ptzTrackbarControl.Value > ptzTrackbarControl.Minimum)
+            {
+                ptzTrackbarControl.Value -= 1;
+            }
         }
 
         private void pbMax_Click(object sender, EventArgs e)
         {
-            // The array has 8 entries, so the check is Value < 7; at 7 or above the plus button
-            // does nothing.
-            if (ptzTrackbarControl.Value < _dynaColorPtzSpeedRange.Count() - 1)
+            // Steps up by one through the whole configured range; at Maximum the plus button does
+            // nothing.
+            if (ptzTrackbarControl.Value < ptzTrackbarControl.Maximum)
             {
                 ptzTrackbarControl.Value += 1;
             }
+        }
+
+        /// <summary>
+        /// Brings both speeds and the tooltip in line with the trackbar after its range changes.
+        /// The trackbar moves its value inside a new range without raising ValueChanged, so the
+        /// handler is run here.
+        /// </summary>
+        private void SyncSpeedWithTrackbar()
+        {
+            ptzTrackbarControl_ValueChanged(ptzTrackbarControl, EventArgs.Empty);
         }
 
         public int PTZMinSpeed
@@ -209,7 +217,9 @@
                 // Each setter ignores its value while the player has no video.
                 if (_player.Video == null) return;
 
+                // A minimum above the current value moves the slider up to it.
                 ptzTrackbarControl.Minimum = value;
+                SyncSpeedWithTrackbar();
             }
         }
 
@@ -220,8 +230,9 @@
                 if (_player.Video == null) return;
 
                 // The prefix increment sets Maximum one above the given value, e.g. 10 gives
-                // Maximum 11.
+                // Maximum 11. A Maximum below the current value moves the slider down to it.
                 ptzTrackbarControl.Maximum = ++value;
+                SyncSpeedWithTrackbar();
             }
         }
 
